When something fails during a run of OK_5, its execution control is left behind on the shared form stack, so whatever uses that stack next finds an entry for a task that is no longer running. A run should always take its own control off the stack, and the failure should still reach the caller unchanged. Row loading is also hard to follow, because it branches on conditions that can never go the other way. Rework the run cycle so that it says plainly what it does. A successful run must behave exactly as it does today.

Run puts its execution control on KMPRuntime.Flow.FormStack.Stack, loops over rows, calls TaskFinalize and Terminate, and only then removes the control. The removal is simply the last statement in a straight line. If ApplicationEvents, TaskFinalize or an overridden Terminate throws, control leaves the method before that statement and the entry stays. The stack is reached through a type, not through this object, so the leftover outlives the task and is seen by whoever looks at the stack next.

A concrete case: the stack holds one entry when Run starts. Run adds its control, which makes two. RowLoadData(0) returns true, ApplicationEvents throws, and the exception goes to the caller with two entries still on the stack. With the loop, TaskFinalize and Terminate inside a try and the removal in a finally, the same failure leaves one entry, and the caller receives the same exception. I add no catch, because this class has no basis for deciding what a failed run means to its caller.

I keep the Add call just before the try. If adding fails, there is nothing of ours to take off, so the finally should not be responsible for it. Once the Add has succeeded, every way out of the method goes through the removal. On a successful run the order is what it is now: loop, TaskFinalize, Terminate, removal. In particular, Terminate still runs while the control is on the stack, which an override could depend on.

One alternative is to move TaskFinalize or Terminate into the finally as well. I reject that for both. TaskFinalize sets v_bylo_ok on the parent and queues a close event, and doing so after a failure would tell the parent that the confirmation went through when it did not. Terminate is a virtual hook that a failing run skips today, and calling it on a half-finished run would be a new behaviour for any override. Only the stack entry is something Run itself acquires, so only that is released unconditionally. Since this split is easy to get wrong later, I state it in the comments on both methods.

The second half of the work is RowLoadData, which decides whether the loop goes round again. It declares FirstRow as true and never changes it, then tests it inside the check on CurrentDataRow. It also stores the answer of DataInitialize, which always returns true, and branches on it. The final return false can therefore never be reached. A reader has to prove all of this before seeing the actual rule: if a row is already recorded, stop; otherwise record this one and carry on.

I write that rule directly. With CurrentDataRow at -1, RowLoadData(0) today passes the first check, gets true from DataInitialize, sets CurrentDataRow to 0, turns keys back on and returns true. RowLoadData(1) then finds 0 rather than -1, turns keys back on and returns false. Under the new lines both calls give the same returns, the same CurrentDataRow and the same final DisableKeys value of false. DataInitialize has no remaining purpose once its answer is not consulted, and since it is private I can drop it without affecting code outside the class.

I considered going further and replacing the loop in Run with a single call to ApplicationEvents, since the body runs at most once with this RowLoadData. But RowLoadData is public and virtual, so a derived class may answer true for more than one row, and the loop is what gives that answer its meaning. For the same reason the signature stays as it is. I also leave the switching of DisableKeys in place around the check: the setter belongs to the runtime and probably does more than store a value, so dropping the pair would be a guess.

One limit is worth stating. If an override of RowLoadData throws after switching keys off, the finally does not switch them back on; it only takes the control off the stack. That control belongs to the finished run, and the next Run creates a fresh one, so I see no reason to repair its key state.

A test should pin down the failing path first: a derived class whose Terminate throws, with the expectation that the exception arrives and the stack no longer contains the control. A second one should have RowLoadData throw on its first call and additionally check that v_bylo_ok on the parent is unchanged. For the successful path, it is enough to check that v_bylo_ok is true, that the stack is back to its earlier content, and that CurrentDataRow is 0 afterwards, assuming a new control starts at -1, as the comment on the loop implies.

@@ -23,7 +23,8 @@
 		}
 		/// <summary>
 		/// Runs once after the row loop ends: it marks the parent's v_bylo_ok flag and queues a
-		/// close event on the keyboard queue.
+		/// close event on the keyboard queue. A run that fails in the loop never gets here, so the
+		/// parent is not told that it succeeded.
 		/// </summary>
 		private void TaskFinalize () {
 			parent.v_bylo_ok = true ;
@@ -31,18 +32,26 @@
 		}
 		public virtual void Run () {
 			this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true) ;
-			// The control stays on the shared form stack for the whole run and is removed only
-			// after Terminate.
+			// The control stays on the shared form stack for the whole run and is removed at the
+			// end, after Terminate or after a failure.
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl) ;
-			// RowLoadData ends the loop once a row is recorded, so ApplicationEvents runs at most
-			// once; for example, row 0 sets CurrentDataRow to 0 and then row 1 stops.
-			for (int RowNumber = 0 ; RowLoadData(RowNumber) ; RowNumber ++) {
-				this.executionControl.ApplicationEvents() ;
+			try {
+				// RowLoadData ends the loop once a row is recorded, so ApplicationEvents runs at
+				// most once; for example, row 0 sets CurrentDataRow to 0 and then row 1 stops.
+				for (int RowNumber = 0 ; RowLoadData(RowNumber) ; RowNumber ++) {
+					this.executionControl.ApplicationEvents() ;
+				}
+				TaskFinalize() ;
+				Terminate() ;
 			}
-			TaskFinalize() ;
-			Terminate() ;
-			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl) ;
+			finally {
+				KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl) ;
+			}
 		}
+		/// <summary>
+		/// Run calls this as its last step, while the control is still on the form stack. A run
+		/// that fails earlier skips it.
+		/// </summary>
 		public virtual void Terminate () {
 		}
 		public virtual void CloseForm () {
@@ -50,27 +59,14 @@
 		public virtual bool RowLoadData (int RowNumber ) {
 			// Each return path below turns keys back on.
 			this.executionControl.DisableKeys = true ;
-			bool Result ;
-			bool FirstRow = true ;
-			// FirstRow is always true here, so any recorded row stops loading.
+			// Any recorded row stops loading.
 			if (this.executionControl.CurrentDataRow != -1) {
-				if (FirstRow) {
-					this.executionControl.DisableKeys = false ;
-					return false ;
-				}
+				this.executionControl.DisableKeys = false ;
+				return false ;
 			}
-			Result = DataInitialize(RowNumber) ;
 			// Recording the row makes the next call stop at the check above.
 			this.executionControl.CurrentDataRow = RowNumber ;
-			if (Result) {
-				this.executionControl.DisableKeys = false ;
-				return true ;
-			}
 			this.executionControl.DisableKeys = false ;
-			return false ;
-		}
-		private bool DataInitialize (int RowNumber ) {
-			// Always succeeds, so a row that reaches here loads.
 			return true ;
 		}
 		public virtual bool ProcessKeys (bool sendKeyBack ) {
